Tidy up GridSplitterDragBehavior without changing what it does. The stored layers panel width is read in one method and written in another, each spelling out the Panels settings and the WidthLayersPanel value for itself. The setup code also works out the target column afresh for every value it sets, the index arithmetic is buried inside the Column expression, and the drag handler is named after a left panel although the column is configurable. We want each of these stated once and named for what it is, so later changes to sizing or persistence are easy to make safely. Public members, saved settings, exceptions and timing must stay as they are.

The behavior does two things with one number: Initialize puts the stored width onto a column, and the DragCompleted handler stores the column's width again. Both directions go through SettingsService with ElrevoSettings.Panels and WidthLayersPanel, but each spells this out separately. Initialize calls Get, holds the whole settings object in panelsSettings and uses a single value from it. The handler calls Update with a `with` copy. Nothing ties the two together, so someone who changes where the width lives has to find both places, and missing one gives a width that is saved but never restored.

The second awkwardness is Column. It looks like a plain property, yet every read casts the splitter's parent to Grid, fetches the splitter's column, subtracts ColumnVariableType and indexes ColumnDefinitions. Initialize reads it three times in a row, for MinWidth, MaxWidth and Width. The cost is trivial, but the code suggests three independent targets where there is only one. The expression itself packs the cast, the arithmetic and the throw together, and its comment has to explain the index and the failure in one breath.

For the stored width I want a private static property, SavedWidth, whose getter reads WidthLayersPanel and whose setter performs the Update. A pair of load and save methods would also work, but the two usages are exactly a read and an assignment of a double, so a property fits, and it keeps both halves next to each other. Static is right because SettingsService is static and the value does not depend on the instance. That also lets the comment state something easy to miss today: every instance reads and writes the same value. The `with` copy stays, so the other panel settings are still carried over.

For the column I move the subtraction into a private ColumnIndex and leave the rest of Column in its present form. I considered rewriting Column as a block with an `is not Grid` check, but the existing `??` also covers a null result from the indexer, and the null-conditional skips the index calculation when the parent is not a Grid. Using ColumnIndex inside the same brackets keeps both properties of the expression, including the NullReferenceException with the text "ColumnDefinition". Initialize then takes Column into a local once and sets the three values on it. I do not cache the column in a field, because the drag handler should keep resolving it at the time of the drag, as it does now.

A worked example for the index: a splitter in column 2 with a ColumnVariableType value of 1 gives 2 - 1 = 1 under the present expression, and ColumnIndex gives the same 1, so Column returns the second definition in both cases. A splitter in column 0 with that same value gives -1 before and after, and the indexer receives that -1 either way. I am not adding a bounds check, since that would change which failure a misconfigured layout produces.

A worked example for the width: with 300 stored, Initialize now builds new GridLength(300) from panelsSettings.WidthLayersPanel, and afterwards it builds the same length from SavedWidth. If the user then drags the column to 312.5, the handler today stores Column.Width.Value, 312.5, through Update, and assigning SavedWidth stores 312.5 through the same call. The limits are still set before the width, and the settings are still read after the limits, so the order of effects on the column is the same.

One detail shifts slightly. Today Column.Width.Value is evaluated inside the lambda handed to Update; with the setter it is evaluated just before Update is called. If the service runs the lambda during the call, which it probably does, the stored number is identical. It is worth checking that Update does not defer the lambda. Even if it did, the value taken at the moment the drag completes is the one the handler means to save. A failing column lookup would then throw before Update starts rather than within it, with the same exception.

The handler is called LeftPanelGridSplitterOnDragCompleted, while the column it saves is chosen by ColumnVariableType. I rename it SplitterOnDragCompleted. It is private, so only the two subscription lines follow. Removing before adding stays as it is, because it guards against a second subscription when Initialize runs again on the same splitter, and both lines must name the same method for that to hold.

A test should pin the behavior rather than the new structure: a splitter in column 2 with a value of 1 restores a stored width onto column 1 and leaves its neighbours alone; a completed drag stores that column's width and leaves the other panel settings untouched; running the setup twice still leads to one save per drag; and a parent that is not a Grid still makes Column throw NullReferenceException. All four should hold equally before and after.

@@ -18,6 +18,17 @@
 public class GridSplitterDragBehavior : Behavior<GridSplitter>
 {
     private static readonly ISettingsService SettingsService = IoC.Get<ISettingsService>();
+
+    /// <summary>
+    /// The column width kept across sessions, stored as WidthLayersPanel in the Panels settings.
+    /// Every instance reads and writes the same value. Setting it replaces only WidthLayersPanel
+    /// and keeps the other panel settings as they were.
+    /// </summary>
+    private static double SavedWidth
+    {
+        get => SettingsService.Get(ElrevoSettings.Panels).WidthLayersPanel;
+        set => SettingsService.Update(ElrevoSettings.Panels, x => x with { WidthLayersPanel = value });
+    }
 
     public static readonly StyledProperty<double> MinWidthProperty =
         AvaloniaProperty.Register<GridSplitterDragBehavior, double>(nameof(MinWidth), 245);
@@ -47,13 +58,18 @@
     }
     
     /// <summary>
-    /// The column index is the splitter's column minus the integer value of ColumnVariableType. For
-    /// example, a splitter in column 2 with a value of 1 targets column 1. A parent that is not a
+    /// The column that this behavior sizes, looked up again on every read. A parent that is not a
     /// Grid throws here.
     /// </summary>
     public ColumnDefinition Column =>
-        (AssociatedObject.Parent as Grid)?.ColumnDefinitions[Grid.GetColumn(AssociatedObject) - (int) ColumnVariableType] ??
+        (AssociatedObject.Parent as Grid)?.ColumnDefinitions[ColumnIndex] ??
         throw new NullReferenceException("ColumnDefinition");
+
+    /// <summary>
+    /// The splitter's column minus the integer value of ColumnVariableType. For example, a splitter
+    /// in column 2 with a value of 1 targets column 1.
+    /// </summary>
+    private int ColumnIndex => Grid.GetColumn(AssociatedObject) - (int) ColumnVariableType;
 
     protected override async void OnAttached()
     {
@@ -66,21 +82,18 @@
 
     private void Initialize()
     {
-        Column.MinWidth = MinWidth;
-        Column.MaxWidth = MaxWidth;
-
-        var panelsSettings = SettingsService.Get(ElrevoSettings.Panels);
-        Column.Width = new GridLength(panelsSettings.WidthLayersPanel);
+        var column = Column;
+        column.MinWidth = MinWidth;
+        column.MaxWidth = MaxWidth;
+        column.Width = new GridLength(SavedWidth);
 
         // Removing before adding keeps exactly one subscription if Initialize runs more than once.
-        AssociatedObject.DragCompleted -= LeftPanelGridSplitterOnDragCompleted;
-        AssociatedObject.DragCompleted += LeftPanelGridSplitterOnDragCompleted;
+        AssociatedObject.DragCompleted -= SplitterOnDragCompleted;
+        AssociatedObject.DragCompleted += SplitterOnDragCompleted;
     }
 
-    private void LeftPanelGridSplitterOnDragCompleted(object? sender, VectorEventArgs e)
+    private void SplitterOnDragCompleted(object? sender, VectorEventArgs e)
     {
-        // The `with` copy replaces only WidthLayersPanel and keeps the other panel settings as
-        // they were.
-        SettingsService.Update(ElrevoSettings.Panels, x => x with { WidthLayersPanel = Column.Width.Value });
+        SavedWidth = Column.Width.Value;
     }
 }
